New value columns all start with the same header text, the name of the column type, whatever kind of cell was chosen. Someone who picks a slider entry and then a bar entry from the list gets two columns with identical headings, although the list itself told them apart by cell type. Please make it possible to have a new value column headed by the localized name of its cell type. This must be opt-in: existing callers keep the headings they get today, other column types are unaffected, and a heading must not turn blank because a cell type lacks a localized name.

When a column is created from one of these wrappers, `CreateNewColumn` inserts it and then assigns `GetLocalizedColumnName()` to the header text. That method looks only at the column type. Its closing comment says so outright: the column type name is returned even for value columns, and the header uses it, while `LocalizedName` uses the cell name instead. So the class already knows two names for a value column, and it shows one in the list and writes the other into the header.

The consequence is easy to follow with two inputs. A wrapper built with `ColumnTypes.Value` and `ValueCellTypes.Slider` appears in a list under the localized slider name, because `ToString` returns `LocalizedName`. The column it creates is headed with the localized name of the Value column type. A second wrapper with `ValueCellTypes.Bar` appears under the bar name, yet its column gets exactly the same header as the first. Two different choices end up with headings that cannot be told apart until someone retypes them.

The information needed for a better heading is already in the object. `TypeOfValueCell` is stored by the two-argument constructor, and `GetLocalizedValueCellName` turns it into text. What is missing is a way for the code that builds the wrapper to say that this name should become the heading. I want to add that choice and leave the lookup of names as it is.

I do not want to switch the heading for everybody. The generic name may be what some users expect, and code or tests elsewhere may compare against it. The choice therefore has to default to the present behaviour. A get-only `HeaderNamesCellType` property that is false unless asked for does that: the existing constructors never touch it, so every wrapper they build keeps its current heading.

The obvious shortcut would be to assign `LocalizedName` to the header when the option is on. I decide against it for one reason: the comment in `GetLocalizedValueCellName` warns that cell types without a case yield an empty string, which leaves `LocalizedName` empty too. In a list that is a cosmetic flaw, but in a header it would leave a column with no heading at all. A small separate method, `GetHeaderText`, can ask for the cell name and fall back to the column type name when the answer is empty.

The option could also be a parameter on `CreateNewColumn`, decided at the moment of insertion. That would suit a dialog with a checkbox a little better, but the wrapper already carries everything else that describes the column to be created, and its type properties are fixed at construction. I prefer to keep the heading choice beside them, so a wrapper stays a complete description and the signature of `CreateNewColumn` does not move. A caller that wants both behaviours can simply build its wrappers accordingly.

That leads to a fourth constructor taking the column type, the cell type and the choice for the header. It chains to the two-argument constructor, so the types are still stored in one place only. The dialog that configures columns builds wrappers either from a column type alone or from a column type and a cell type, and both of those calls still bind to the constructors they use now. Since the new parameter has no default value, there is no question of which overload a two-argument call picks.

With the same two inputs and the option on, the slider wrapper heads its column with the localized slider name and the bar wrapper with the localized bar name. Each heading then matches the text of the entry that was picked. With the option off, or with the two-argument constructor, `GetHeaderText` goes straight to `GetLocalizedColumnName()` and both columns carry the Value column type name as before.

The option must mean nothing for column types other than Value. A wrapper for `ColumnTypes.MinMax` has a `TypeOfValueCell` as well, but only because an enum property always holds something. If the flag alone decided, such a column could be headed with the name of a cell type it does not have. So `GetHeaderText` checks the column type as well as the flag, and a MinMax wrapper built with the option on still gets the MinMax column name.

The place of the assignment stays where it is, right after the insertion and before `RepositionColumns(true)`. The comment there says that call updates widths, so a heading longer or shorter than the generic one is probably taken into account without further work. The one thing I still have to check is whether giving the new column its cell type rewrites the header text; today's generic heading would suffer from that as well, so it is probably not the case.

Some comments need to follow. The remark in the two-argument constructor says that it alone sets the value cell type and that the other constructors leave the enum default; with a chained constructor beside it, that has to be worded more carefully. The closing comment of `GetLocalizedColumnName` claims that `CreateNewColumn` uses its text as the header, which is only true while the option is off. The warning about empty cell names should mention that the header has a fallback, because `LocalizedName` still has none and the difference is deliberate.

Tests should pin down four things through `GetHeaderText` or through the header of a created column. A value wrapper from the two-argument constructor gives the column type name. The same wrapper with the option on gives the cell type name, and slider and bar differ. A MinMax wrapper with the option on still gives its column type name. Finally, a value outside the enum, cast to `ValueCellTypes`, gives the column type name and not an empty string. That last case is best tested on `GetHeaderText` directly, since actually creating a column with an undefined cell type may well fail for unrelated reasons.

@@ -45,6 +45,17 @@
         /// </summary>
         public ValueCellTypes TypeOfValueCell { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the header of a newly created value column starts with
+        /// the localized name of its cell type instead of the name of the column type.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: every new value column then gets the same header text,
+        /// whatever its cells are. Column types other than <see cref="ColumnTypes.Value"/> are
+        /// not affected.
+        /// </remarks>
+        public bool HeaderNamesCellType { get; }
+
         #endregion Properties
 
         #region Constructors
@@ -81,9 +92,31 @@
         {
             // Store types
             this.TypeOfColumn = colType;
-            // Only this constructor sets the value cell type; the other constructors leave it at
-            // the enum default, and the parameterless one also leaves the column type at Value.
+            // The value cell type is set only here, also on behalf of the constructor with the
+            // header choice. The shorter constructors leave it at the enum default, and the
+            // parameterless one also leaves the column type at Value.
             this.TypeOfValueCell = valType;
+        }
+
+        /// <summary>
+        /// Constructor for a line of ColumnTypeDescription with a type of column and value cell
+        /// and the choice of the header text for new value columns.
+        /// </summary>
+        /// <param name="colType">
+        /// The type of column must be one of <see cref="ColumnTypes"/> values.
+        /// </param>
+        /// <param name="valType">
+        /// The type of value cell must be one of <see cref="ValueCellTypes"/> values.
+        /// </param>
+        /// <param name="headerNamesCellType">
+        /// True to use the name of the cell type as header of a new value column, false to use the
+        /// name of the column type.
+        /// </param>
+        public ColumnTypeWrapper(ColumnTypes colType, ValueCellTypes valType, bool headerNamesCellType)
+            : this(colType, valType)
+        {
+            // Store which name a new value column gets as header
+            this.HeaderNamesCellType = headerNamesCellType;
         }
 
         #endregion Constructors
@@ -107,8 +140,8 @@
             // Add column to collection
             coll.Insert(id, newCol);
 
-            // Set column name
-            coll[id].Header.Text = GetLocalizedColumnName();
+            // Set column name - for value columns this can be the name of the cell type
+            coll[id].Header.Text = GetHeaderText();
 
             // Update widths, for example
             coll.RepositionColumns(true);
@@ -133,6 +166,31 @@
         }
 
         /// <summary>
+        /// Gets the text that a newly created column gets as header.
+        /// </summary>
+        /// <returns>
+        /// Localized name of the value cell type for value columns if
+        /// <see cref="HeaderNamesCellType"/> is set, otherwise the localized name of the column
+        /// type.
+        /// </returns>
+        internal string GetHeaderText()
+        {
+            // The cell type has a meaning for value columns only
+            if (this.HeaderNamesCellType && this.TypeOfColumn == ColumnTypes.Value)
+            {
+                string nameCell = GetLocalizedValueCellName();
+
+                // A cell type without a localized name must not leave the header blank
+                if (!string.IsNullOrEmpty(nameCell))
+                {
+                    return nameCell;
+                }
+            }
+
+            return GetLocalizedColumnName();
+        }
+
+        /// <summary>
         /// Gets the localized name of the given <see cref="ColumnTypes"/> enumeration value.
         /// </summary>
         /// <returns>
@@ -180,7 +238,8 @@
             }
 
             // The column type name is returned even for value columns; CreateNewColumn uses this
-            // text as the header, while LocalizedName uses the cell name instead.
+            // text as the header unless HeaderNamesCellType asks for the cell name, while
+            // LocalizedName always uses the cell name for them.
             return nameColumn;
         }
 
@@ -193,7 +252,7 @@
         internal string GetLocalizedValueCellName()
         {
             // Value cell types without a case yield an empty string, so LocalizedName would be
-            // empty for them.
+            // empty for them. GetHeaderText falls back to the column type name in that case.
             string nameCell = string.Empty;
 
             // Handle each item of value cell type enumeration
